A flag that requires a comment cannot be trusted to show its comment state. A comment attached through AddCommentToFlag is stored silently, so anything bound to Comment keeps showing the old value. When a flag goes out of use, its comment and typed text stay behind and turn up again the next time it is used. Nor can the UI tell whether a required comment has been given. Attaching a comment should be announced, taking a flag out of use should clear its comment and text, and the flag should say, always up to date, whether a required comment is still owed.

The most direct fault is in AddCommentToFlag. It writes the comment straight into the _comment field, while the Comment setter goes through Set with the property name. The two ways of giving a flag a comment therefore behave differently: one goes through the notification path and the other changes the value behind the back of any binding. The method is also the one whose name invites callers to use it, so the silent path is the one most likely to be taken.

The second fault is in InUse. Its setter stores the new value and does nothing else, so Comment and CommentText outlive the use they were given for. That matters because these view models are reused. The content view model keeps a collection of flags that can be added and looks an entry up by Value both when handling a flag and when removing one, so the same object probably goes in and out of use several times. Whatever was typed for the first use is still there for the second.

The third gap is what lets the other two go unnoticed. RequiresComment is copied from the configuration and says only that a comment is demanded. It stays true after one has been supplied, as it should, since it describes the flag and not the user's progress. But nothing combines it with Comment and CommentText, so a view that wants to prompt for a missing comment has to work that out from three properties, and with the silent write it would get the answer wrong.

Take a flag with RequiresComment true, where the user types "Checked twice" and a comment object is then attached through AddCommentToFlag. Today the field holds the object, but no change of Comment is announced, so a bound element goes on showing nothing. If InUse then goes from true to false, Comment still holds that object and CommentText is still "Checked twice". With the new behaviour, the attachment is announced as a change of Comment, and leaving use puts Comment back to null and CommentText back to the empty string.

For the first fault the smallest cure is to have AddCommentToFlag assign the Comment property. I prefer that to calling Set a second time inside the method, because the setter now also has to refresh the comment state, and two copies of that sequence would sooner or later drift apart. The signature stays as it is, and passing null still leaves the flag without a comment, only now that is announced too.

For leaving use, I clear only on a real change from true to false. The setter remembers whether the flag was in use before storing the new value. An assignment of false to a flag that is already out of use must not wipe text that the user is typing in preparation for adding it, and going from false to true must leave the text alone, since whoever adds the flag probably reads it around that moment. The clearing comes after InUse has been announced, so a listener reacting to that announcement can still read the outgoing comment.

I considered clearing when a flag comes into use instead. That would also stop old text from carrying over, but it would destroy precisely the text just entered for the new use. Clearing CommentText inside AddCommentToFlag is tempting for a similar reason, yet a caller may well build the comment from that text and read it again afterwards, so attaching a comment leaves the text untouched.

The new read-only state is IsCommentMissing. It is true when the flag requires a comment, no comment object is attached and the typed text is blank. I treat whitespace as blank, because a required comment of "   " tells nobody anything. For a requiring flag with no comment object, that text leaves IsCommentMissing true, while "Checked twice" turns it false. For a flag that does not require a comment it is false whatever the text is.

InUse is deliberately not part of that condition. Some callers create a FlagViewModel from a configuration and place it in a collection directly, and they probably never touch InUse, so tying the answer to it would make a flag of theirs claim that all is well. It would also be useless on a flag that is only a candidate, which is where a prompt helps most. After a requiring flag leaves use, the cleared comment and text make it true again, which is what the next use needs.

A getter that computes the value on demand would be shorter, but bindings would then need a separate announcement whenever one of its inputs changes. The only notification route this class uses is Set with a backing field, so I keep a field, recompute it in one private method and assign it through a private setter. The setters of CommentText, Comment and RequiresComment all call that method, since those are the three inputs. The constructor writes fields directly, so it has to set the starting value itself. Nothing has been typed or attached at that point, and the requirement alone decides it.

One ordering detail follows. During the announcement of Comment or CommentText, IsCommentMissing still holds its previous value, and its own assignment comes right after. A binding to it catches up within the same call, but a handler interested in the missing state should listen for that property and not infer it from the others. While clearing, Comment goes first and CommentText second, so the state settles once both are done and does not flip back and forth.

Tests should pin down that AddCommentToFlag raises a change for Comment, that moving InUse from true to false empties both Comment and CommentText, and that assigning false to an unused flag keeps its text. For the missing state they should cover a fresh requiring flag, blank text, real text, an attached comment with no text, and RequiresComment being switched at run time. Whether Set stays quiet when the value is unchanged belongs to the base class and should be checked there before a test counts notifications exactly.

@@ -21,6 +21,8 @@
             _value = flag.Value;
             _color = flag.Color;
             _requiresComment = flag.RequiresComment;
+            // nothing has been typed or attached yet, so the requirement alone decides
+            _isCommentMissing = _requiresComment;
             _removeFlagCommand = removeFlagCommand;
             _addFlagCommand = addFlagCommand;
         }
@@ -31,6 +33,7 @@
         private IComment _comment;
         private string _commentText = string.Empty;
         private bool _requiresComment;
+        private bool _isCommentMissing;
         private string _key = string.Empty;
         private string _value = string.Empty;
         private bool _inUse;
@@ -60,13 +63,21 @@
             set
             {
                 Set(ref _commentText, value, nameof(CommentText));
+                UpdateIsCommentMissing();
             }
         }
 
         public IComment Comment
         {
-            get { return _comment; }
-            set { Set(ref _comment, value, nameof(Comment)); }
+            get
+            {
+                return _comment;
+            }
+            set
+            {
+                Set(ref _comment, value, nameof(Comment));
+                UpdateIsCommentMissing();
+            }
         }
 
         public string Key
@@ -81,6 +92,13 @@
             set { Set(ref _value, value, nameof(Value)); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the flag is in use.
+        /// Taking a flag out of use clears its comment and comment text.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the flag is in use; otherwise, <c>false</c>.
+        /// </value>
         public bool InUse
         {
             get
@@ -89,7 +107,14 @@
             }
             set
             {
+                bool isLeavingUse = _inUse && !value;
+
                 Set(ref _inUse, value, nameof(InUse));
+
+                if (isLeavingUse)
+                {
+                    ClearComment();
+                }
             }
         }
 
@@ -102,6 +127,25 @@
             set
             {
                 Set(ref _requiresComment, value, nameof(RequiresComment));
+                UpdateIsCommentMissing();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the flag requires a comment and none has been given yet.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a required comment is still owed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCommentMissing
+        {
+            get
+            {
+                return _isCommentMissing;
+            }
+            private set
+            {
+                Set(ref _isCommentMissing, value, nameof(IsCommentMissing));
             }
         }
 
@@ -151,7 +195,26 @@
         /// <param name="comment">The comment.</param>
         public void AddCommentToFlag(IComment comment)
         {
-            _comment = comment;
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// Clears the comment and the comment text, so that they do not carry over to the next use of the flag.
+        /// </summary>
+        private void ClearComment()
+        {
+            Comment = null;
+            CommentText = string.Empty;
+        }
+
+        /// <summary>
+        /// Works out again whether a required comment is still owed.
+        /// </summary>
+        private void UpdateIsCommentMissing()
+        {
+            IsCommentMissing = _requiresComment
+                && _comment == null
+                && string.IsNullOrWhiteSpace(_commentText);
         }
     }
 }
